PrefabLoader.LoadInventoryPrefabs is called at battle start with both players' skin and gender, but its body is empty. The weapon and shield lists therefore stay empty, and every later GetWeaponPrefab or GetShieldPrefab call logs an out-of-range error and returns null.

The method should fill both lists from Resources in the layout the getters already expect: three damage states per player, player 0 first, then player 1. Calling it again for a new battle must not stack entries onto the previous battle's. A missing asset should be reported with its path and must not shift the other player's slots.

Today the class has two flat static lists, `weaponPrefabs` and `shieldPrefabs`. Both getters read them at index `damageState + (3 * playerIndex)`. If the count is not greater than that index, they log an error and return null. The only thing that changes the lists is `ReleaseInventoryPrefabs`, which clears them. `LoadInventoryPrefabs(firstPlayerSkin, firstPlayerMale, secondPlayerSkin, secondPlayerMale)` has an empty body. The battle code calls it with the player's and the enemy's `skinIndex` and `gender`, so the lists stay at zero entries. Take player 1 at damage state 2: the getter computes 5, checks `0 > 5`, logs "weaponPrefabs out of range" and returns null. The inventory never gets a prefab.

The fix is to load the assets the same way the effects are already loaded, through `Resources.Load(...) as GameObject`. Each player gets one weapon and one shield per damage state, appended in order. Player 0's three entries come first, then player 1's, which is exactly the slot layout the getters assume. After loading, both lists hold six entries. The same call then yields `weaponPrefabs[5]`, the asset loaded for the second player's skin at damage state 2, instead of null.

I need a path scheme. Some of the effect assets already live under `Character_new/...`, so I put the inventory under a constant `Character_new/Inventory/` folder. Inside it go a gender folder and then names like `Weapon<skin>_<damageState>` and `Shield<skin>_<damageState>`. The gender argument is an int named `...Male`, so I treat any nonzero value as male and zero as female. The game's `gender` field probably follows that convention, but this still has to be checked against the character data. The asset folders have to match this scheme.

The method must start from empty lists. The lists are static and persist across scene loads, and if a second battle only appended, the new entries would land at indices 6 to 11. The getters would keep returning the first battle's prefabs. So `LoadInventoryPrefabs` calls `ReleaseInventoryPrefabs` first. This reuses the existing clearing path rather than duplicating two `Clear` calls, and the release method stays what it is for callers that only want to drop the references.

Missing assets need care. If `Resources.Load` returns null and I skip the entry, every later entry shifts down by one. Player 1's damage state 0 would then be read as player 0's state 2, a silent wrong-model bug that is far worse than a null. So a failed load still takes its slot as null, and an error naming the full resource path is logged at load time. The getter for that slot then returns null without its own out-of-range message, because the slot is in range. The load-time message is the one that points at the cause. A partial success, such as only one player's assets failing, still leaves the other player fully usable.

The number of damage states appears as a literal 3 in both getters and would appear again in the loader's loop. Three copies of the same layout rule can drift apart, so I introduce a `DamageStateCount` constant and a small private `GetSlotIndex` helper. Both getters and the loader then agree by construction. The value stays 3, so every index the getters compute today is unchanged, and so are their error texts and the null return. The weapon getter's comment mentions the formula with a literal 3, so I reword it to name the constant, keep the worked example of index 5 and six entries, and note that a full load produces exactly six.

I considered loading both players in one loop over an array of skins. With exactly two players fixed by the method's signature, a private per-player helper called twice reads more plainly and keeps the append order obvious. The new members are all private, so nothing outside the class gains a name to depend on. The public signatures stay as they are, so the battle-start call and the static effect fields used elsewhere keep compiling and behaving the same. The class header comment claims the lists are only emptied and says nothing about filling them, so I update it to say where their contents come from.

A test should load with known skins and check that both lists have six entries. It should check that `GetWeaponPrefab(1, 2)` and `GetShieldPrefab(0, 0)` return the assets at the expected paths. Calling `LoadInventoryPrefabs` twice must still leave six entries, not twelve. A test should also point one player at a skin with no assets and check that the other player's slots still resolve correctly while the broken ones come back null. Last, `GetWeaponPrefab(2, 0)` should still log the out-of-range error and return null, since index 6 exceeds the six entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps weapon and shield prefab lists and hit and destroy effect assets in static fields, so they
  * are reached without an instance. Both lists are flat, with three entries per player. Lookups
- * compute the slot from the player index and damage state. ReleaseInventoryPrefabs empties both
- * lists, and the effect assets are loaded from Resources on demand.
+ * compute the slot from the player index and damage state. LoadInventoryPrefabs fills both lists
+ * from Resources using each player's skin and gender, ReleaseInventoryPrefabs empties them, and
+ * the effect assets are loaded from Resources on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public static List<GameObject> weaponPrefabs = new List<GameObject>();
     public static List<GameObject> shieldPrefabs = new List<GameObject>();
 
+    private const int DamageStateCount = 3;
+    private const string InventoryPrefabFolder = "Character_new/Inventory/";
+
     public static Material shieldSplashMaterial;
     public static GameObject shieldSplashParticlePrefab;
     public static GameObject destroySwordParticlePrefab;
@@ -24,15 +28,49 @@
 
     public static void LoadInventoryPrefabs(int firstPlayerSkin, int firstPlayerMale, int secondPlayerSkin, int secondPlayerMale)
     {
+        // Start from empty lists so a new battle does not append past the slots the getters read.
+        ReleaseInventoryPrefabs();
+        LoadPlayerPrefabs(firstPlayerSkin, firstPlayerMale);
+        LoadPlayerPrefabs(secondPlayerSkin, secondPlayerMale);
+    }
+
+    // Appends one weapon and one shield per damage state, so each player fills its own
+    // DamageStateCount consecutive slots. A missing asset still takes its slot as null, keeping
+    // the other player's slots where GetSlotIndex expects them.
+    private static void LoadPlayerPrefabs(int skin, int male)
+    {
+        string genderFolder = (male != 0) ? "Male/" : "Female/";
+        for (int damageState = 0; damageState < DamageStateCount; damageState++)
+        {
+            weaponPrefabs.Add(LoadInventoryPrefab(genderFolder + "Weapon" + skin + "_" + damageState));
+            shieldPrefabs.Add(LoadInventoryPrefab(genderFolder + "Shield" + skin + "_" + damageState));
+        }
+    }
+
+    private static GameObject LoadInventoryPrefab(string relativePath)
+    {
+        GameObject prefab = Resources.Load(InventoryPrefabFolder + relativePath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("inventory prefab not found: " + InventoryPrefabFolder + relativePath);
+        }
+        return prefab;
+    }
+
+    private static int GetSlotIndex(int playerIndex, int damageState)
+    {
+        return damageState + (DamageStateCount * playerIndex);
     }
 
     public static GameObject GetWeaponPrefab(int playerIndex, int damageState)
     {
-        // The slot is damageState + 3 * playerIndex: player 1 at damage state 2 reads index 5, so
-        // the list needs at least six entries; otherwise an error is logged and null is returned.
-        if (weaponPrefabs.Count > (damageState + (3 * playerIndex)))
+        // The slot is damageState + DamageStateCount * playerIndex: player 1 at damage state 2 reads
+        // index 5, so the list needs at least six entries, which a full LoadInventoryPrefabs gives;
+        // otherwise an error is logged and null is returned.
+        int slot = GetSlotIndex(playerIndex, damageState);
+        if (weaponPrefabs.Count > slot)
         {
-            return weaponPrefabs[damageState + (3 * playerIndex)];
+            return weaponPrefabs[slot];
         }
         Debug.LogError("weaponPrefabs out of range");
         return null;
@@ -40,9 +78,10 @@
 
     public static GameObject GetShieldPrefab(int playerIndex, int damageState)
     {
-        if (shieldPrefabs.Count > (damageState + (3 * playerIndex)))
+        int slot = GetSlotIndex(playerIndex, damageState);
+        if (shieldPrefabs.Count > slot)
         {
-            return shieldPrefabs[damageState + (3 * playerIndex)];
+            return shieldPrefabs[slot];
         }
         Debug.LogError("shield prefab out of range");
         return null;
